Someone monitoring a workflow run gets its details once, as they stood at load time. When the run may have gone on since, the only way to find out is to load it again by hand with the same run ID and user, keep the old step number aside and compare the two. The loaded details should offer a fresh read of the same run that says whether the current step has changed and, if so, which step number and name it left. The details already held must stay as they are, a failed read must not count as a change, and existing loading calls must keep working.

The class is a snapshot. The constructor takes a run ID and a user, passes both to GetRunInfo, and that hands them on to WorkflowRunInfoMonitorSql.GetRunInfo together with the object to fill. Neither argument is kept under a name that says "this is what I was loaded with", and nothing records which step the run stood at compared with an earlier load. PrcsId and PrcsName hold one moment only.

That is awkward for monitoring, where the interesting question is usually whether the run has gone on since the last look. A caller can answer it today, but has to hold on to the run ID, the user, the old PrcsId and the old PrcsName, and do the comparison itself. The monitor pages build this object from a run ID and the signed-in user, and at least one of them works from PrcsId, so the step number is the value worth tracking.

The obvious route is to call GetRunInfo again on the same object, since it is public and fills the fields in place. I decide against building on that. The old step would be overwritten by the very call that finds the new one, an error text from an earlier load might linger, and a failed read could leave a mixture of old and new values. Any field that the SQL side builds up piece by piece would also need checking before a second fill could be trusted.

So the fresh read produces a new WorkflowRunInfoMonitor through the existing constructor, and the object in hand is only read from. I call the method Reload. It takes no arguments, because GetRunInfo now keeps the run ID and user of its latest call in loadRunId and loadUserId. I keep them privately and do not reuse the public RunId, which any caller can overwrite and which a failed load may never have set.

The result carries three new public fields next to PrcsName: StepMoved, PrevPrcsId and PrevPrcsName. Public fields are how the neighbouring values are exposed, so this fits. The flag is needed as well as the number: a load can succeed with PrcsId at 0, and then a previous number of 0 alone would not say whether anything moved.

The comparison uses a private pair, seenPrcsId and seenPrcsName, set at the end of GetRunInfo only when strError is null or empty. I make seenPrcsId nullable so that "no step was ever read" differs from "the step was 0". Keeping it separate from PrcsId also means that a page which assigns to the public field does not disturb the comparison.

Take run 1204 for user "monitor01", at step 3 named "Review" when first loaded. It then goes on to step 4, "Approve". Today a second load gives PrcsId 4 and PrcsName "Approve", and nothing in the object mentions step 3. With Reload, the new object has PrcsId 4, StepMoved true, PrevPrcsId 3 and PrevPrcsName "Review", while the first object still says 3. If the run had stayed at 3, StepMoved would be false, PrevPrcsId 0 and PrevPrcsName null.

Failure needs some care. Suppose the first load sees step 3, the next read ends with an error text in strError, and the one after that finds step 5. If the failed object had no known step, the move from 3 to 5 would be lost. So when the new read has no seenPrcsId, Reload copies the last known step into it, leaves StepMoved false, and the following Reload reports the move from 3. If the very first load failed, there is nothing to compare with, and the first good read afterwards is not reported as a move. An exception from the SQL call still goes to the caller, as it does when constructing, and the old object is untouched.

StepMoved describes one reload against the object it was called on. If a further Reload finds the run still at step 4, it is false again. A caller who wants the whole trail can keep the objects, and I see no need to build a history here. I compare step numbers only, so a step that is merely renamed under the same number is not a move.

A direct call to GetRunInfo may be for another run altogether, so it starts over: it clears the known step and the three result fields before loading. Otherwise the step of one run could be measured against another. It does not touch strError beforehand, because clearing it would alter what present callers may find there. The consequence is that an old error text which the SQL side leaves in place keeps the step from being recorded. That only costs one comparison and never yields a false move. Existing callers of the constructor and of GetRunInfo pass the same arguments and get the same fields filled, and the comments on the class and on GetRunInfo should mention the new behaviour.

Tests should pin down a move from 3 to 4 with both previous values, no move when the number is equal, and that the first object keeps its values after Reload. Two more matter: the sequence of good, failed and good reads must still report the move from the first step, and a direct GetRunInfo on an object with StepMoved true must leave it false with the previous values back at 0 and null. These probably need a prepared database, since the SQL call is static and cannot be swapped out here.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Read-only run details for monitoring; it has no attachment-control lists and no approval
-    /// fields.
+    /// fields. Reload() reads the same run again and tells whether its current step has changed.
     /// </summary>
     public class WorkflowRunInfoMonitor
     {
@@ -39,6 +39,12 @@
         public int PrcsId;
         //步骤名称
         public string PrcsName;
+        //步骤是否已变动(仅由 Reload 设置)
+        public bool StepMoved;
+        //变动前的步骤编号,未变动时为 0
+        public int PrevPrcsId;
+        //变动前的步骤名称,未变动时为 null
+        public string PrevPrcsName;
         //流程标记
         public int FlowPrcs;
         //是否允许此步骤取回标志
@@ -73,6 +79,18 @@
         public string PrcsItemCheckboxList;
         #endregion
 
+        #region 重新加载所需信息
+
+        //最近一次加载所用的工作ID
+        private long loadRunId;
+        //最近一次加载所用的用户
+        private string loadUserId;
+        //最近一次成功读到的步骤编号,从未读到时为 null
+        private int? seenPrcsId;
+        //最近一次成功读到的步骤名称
+        private string seenPrcsName;
+        #endregion
+
         /// <summary>
         /// 初始化工作信息
         /// </summary>
@@ -85,14 +103,53 @@
         }
 
         /// <summary>
-        /// 获取工作信息
+        /// 重新读取同一工作,并与本对象已知的步骤比较
+        /// </summary>
+        /// <returns>新的工作信息;本对象保持不变</returns>
+        public WorkflowRunInfoMonitor Reload()
+        {
+            WorkflowRunInfoMonitor next = new WorkflowRunInfoMonitor(this.loadRunId, this.loadUserId);
+
+            if (next.seenPrcsId == null)
+            {
+                // The read failed: hand on the last known step, so the next Reload can still compare.
+                next.seenPrcsId = this.seenPrcsId;
+                next.seenPrcsName = this.seenPrcsName;
+            }
+            else if (this.seenPrcsId != null && this.seenPrcsId != next.seenPrcsId)
+            {
+                next.StepMoved = true;
+                next.PrevPrcsId = this.seenPrcsId.Value;
+                next.PrevPrcsName = this.seenPrcsName;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 获取工作信息;直接调用时重新开始,不与之前的步骤比较
         /// </summary>
         /// <param name="runId">工作ID</param>
         /// <param name="userId">当前用户</param>
         public void GetRunInfo(long runId, string userId)
         {
+            this.loadRunId = runId;
+            this.loadUserId = userId;
+            this.seenPrcsId = null;
+            this.seenPrcsName = null;
+            this.StepMoved = false;
+            this.PrevPrcsId = 0;
+            this.PrevPrcsName = null;
+
             // Fills this object's fields in place from WorkflowRunInfoMonitorSql.
             WorkflowRunInfoMonitorSql.GetRunInfo(runId, userId, this);
+
+            // Only a load without an error gives a step to compare with.
+            if (string.IsNullOrEmpty(this.strError))
+            {
+                this.seenPrcsId = this.PrcsId;
+                this.seenPrcsName = this.PrcsName;
+            }
         }
     }
 }
